The endless game-over popup rebuilds the final board from the saved board string, but loading is fragile. An empty save, a trailing '|', a short entry, a non-number, an off-grid coordinate or a missing block object throws partway through. The board is then left half coloured.

Two more problems sit on the connection side. Cells that were never loaded still hold 0, so they group with each other and with colour 0 and show arms. Asking for connections before loading finishes fails or uses a partial board.

Unusable entries should be skipped and the rest of the board still drawn. Connections should only ever reflect a fully loaded board.

Today createBoardImage allocates a 9x9 int matrix, waits half a second and reads the saved string. It splits the string on '|' and then each entry on ';'. It calls int.Parse on four fields, writes the colour id into boardMatrix[x,y], and then looks up "BoardGroup/BoardImage/block_" plus the two digits and calls .gameObject on the result. The comment above the split already admits that an empty or malformed string makes int.Parse throw and ends the coroutine. Nothing catches that.

Several ordinary inputs take that path. An empty save splits into one empty entry. A string written with a separator after every entry ends in an empty entry. An entry with fewer than four fields indexes past the end of valueArray. A coordinate outside 0..8 indexes past the 9x9 array. A block name with no matching object makes Find return null, and .gameObject throws.

Every one of these stops the coroutine on the spot. The blocks processed before it are coloured and spinning, and everything after it stays blank. Take "1;1;2;3|1;2;2;3|" as an example. The first two blocks animate, and then int.Parse("") throws on the third, empty entry, so the coroutine dies.

The second weakness is the meaning of 0. The matrix starts as all zeros, so any cell the save does not mention looks exactly like a cell of colour id 0. makeConnection walks 1..Settings.columns by 1..Settings.rows and runs the flood fill on every cell. Unloaded cells therefore form one large "colour 0" group and are sent makeConnection with arms lit toward each other. If 0 is a real colour id, which is probably so given how ids are passed to GetThemeColor, a loaded colour-0 block also joins up with empty neighbours.

Suppose the save holds only (1,1) and (1,2), both colour 3, on the 6x6 walk. Every other cell in that walk is 0 and adjacent to other zeros. Those blocks get arms even though they were never set up.

The third weakness is timing. makeConnection depends on createBoardImage having run, as the header comment says, but nothing enforces it. If it is called before the coroutine starts, boardMatrix is null and the first index throws. If it is called during the half-second wait or while blocks are still streaming in, it works on a partial board and draws groups that do not exist. There is nothing about this popup that requires it to be called late.

For parsing, I move the work into a helper that returns false instead of throwing. It splits on ';' and needs at least four fields, so an entry with extra fields is read as before. It uses int.TryParse for each field, which accepts the same whitespace-tolerant integer text as int.Parse. It checks x and y against boardMatrix.GetLength(0) and (1) rather than a hard-coded 8. It rejects negative colour ids. createBoardImage just continues past a rejected entry.

The block lookup changes to keep the Transform, skip the entry when it is null, and only then write the matrix and start the tweens. The matrix therefore never claims a cell that has no block to show it. A skipped entry also skips its 5 ms stagger, which is harmless.

For the empty-versus-colour-0 problem I considered a parallel bool matrix of loaded cells. That would mean rewriting every comparison in the four arm checks and the four branches of checkNeighbour. Instead I fill boardMatrix with a marker value, emptyCell = -1, right after allocating it. The flood fill and the arm checks compare neighbour ids for equality, and a saved colour is never -1, so a loaded cell can never match an unloaded one and neither routine needs to change. This is also why negative colour ids are rejected on load: they would collide with the marker. Such ids probably could not be themed anyway.

Unloaded cells do still equal each other, so makeConnection must not flood-fill from them. It checks the cell first. When the cell holds emptyCell it uses an empty group and takes the removeConnection branch, whatever minimumConnectionCount is.

For the timing problem I add a boardLoaded flag, cleared when createBoardImage starts and set after the loop ends. I also add a connectionPending flag. While boardLoaded is false, makeConnection records the request in connectionPending and returns. When the coroutine finishes it clears the pending flag and runs makeConnection once on the complete board.

I prefer deferring over simply ignoring an early call. The caller clearly wanted connections drawn, and deferring keeps that request. I chose not to call makeConnection automatically at the end when nobody asked for it. Whatever triggers it today should keep deciding when it happens.

Now the examples under the new lines. "1;1;2;3|1;2;2;3|" colours both blocks and skips the trailing empty entry. The coroutine then reaches the end and sets boardLoaded. With minimumConnectionCount 3, a later makeConnection finds that (1,1)'s group is only (1,2). That is one partner, below the two needed, so both get removeConnection. All the other cells hold -1 and also get removeConnection instead of arms. A full, well-formed board gives the same values in the walked cells and the same connections as before, because every walked cell is overwritten by a real id.

The header comment, the comment above the split and the coordinate-range comment all become false, so I rewrite them. I also extend the checkNeighbour summary to say that cells holding emptyCell are never crossed. The arm comment about matching colour ids stays true.

A test should cover several cases. An empty saved string should leave no exception and boardLoaded set. A string with a trailing '|' should draw all real entries. Entries with bad numbers or with x or y equal to 9 should be skipped while their neighbours are drawn. A makeConnection call before load should run exactly once after load. A sparse board should show no arms on cells it never mentions.

@@ -2,9 +2,11 @@
  * Rebuilds the finished endless board on the game-over popup from a saved PlayerPrefs string, and
  * also handles retry, back navigation, rewarded-gold and share actions. Start hooks the back
  * button and launches createBoardImage. That coroutine fills the 9x9 boardMatrix and animates each
- * named block object. makeConnection reads that same matrix, so it depends on createBoardImage
- * having run. It uses getConnectionMatrix and the recursive checkNeighbour flood fill to decide
- * which blocks show joined arms.
+ * named block object; saved entries it cannot use are skipped, and cells it never loads keep the
+ * emptyCell marker. makeConnection reads that same matrix, so a call made before createBoardImage
+ * has finished is remembered and carried out once loading ends. It uses getConnectionMatrix and
+ * the recursive checkNeighbour flood fill to decide which blocks show joined arms; cells that were
+ * never loaded join no group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 public class EndlessGameOverPopup : MonoBehaviour {
 	private int[,] boardMatrix;
+	/// <summary>
+	/// Value held by every boardMatrix cell that the saved string did not fill. Saved colour ids
+	/// are never negative, so this matches no real colour.
+	/// </summary>
+	private const int emptyCell = -1;
+	// Set once createBoardImage has gone through the whole saved string.
+	private bool boardLoaded = false;
+	// Set when makeConnection is asked for before the board is loaded.
+	private bool connectionPending = false;
 	private static OnBackButton backButtonCallback;
 	/// <summary>
 	/// Name of the image under Application.persistentDataPath that shareAfter hands to the native
@@ -70,25 +81,35 @@
 	}	                
 	                
 	public IEnumerator createBoardImage() {
+		boardLoaded = false;
 		boardMatrix = new int[9,9];
+		// Every cell starts empty so that a cell missing from the save is never read as colour 0.
+		for (int i = 0; i < boardMatrix.GetLength (0); i++) {
+			for (int j = 0; j < boardMatrix.GetLength (1); j++) {
+				boardMatrix [i, j] = emptyCell;
+			}
+		}
 		// The half-second wait lets the popup appear before the blocks start animating.
 		yield return new WaitForSeconds (0.5f);				
 		string boardString = PlayerPrefs.GetString("Game.boardTextForEndless");
-		// Each entry is "x;y;connectionCount;colorId" and entries are joined by '|'; an empty or
-		// malformed saved string makes int.Parse throw and ends the coroutine.
+		// Each entry is "x;y;connectionCount;colorId" and entries are joined by '|'. An entry that
+		// is empty, has fewer than four fields, holds a non-number, points outside the 9x9 array or
+		// names a block that does not exist is skipped, so the rest of the board is still shown.
 		string[] boardArray = boardString.Split("|"[0]);
 		foreach (string bl in boardArray) {
-			string[] valueArray = bl.Split(";"[0]);
-			int x = int.Parse(valueArray[0]);
-			int y = int.Parse(valueArray[1]);
-			int connectionCount = int.Parse(valueArray[2]);
-			int colorId = int.Parse(valueArray[3]);
-      // x and y index a 9x9 array, so saved coordinates must lie in 0..8.
-      boardMatrix[x,y] = colorId;
-			Color32 c = ThemeManager.GetThemeColor ("B", colorId);
+			int x, y, connectionCount, colorId;
+			if (!tryParseBlockEntry(bl, out x, out y, out connectionCount, out colorId)) {
+				continue;
+			}
 			// The object name joins the two coordinates as digits, e.g. x=2,y=5 gives "block_25",
 			// which stays unambiguous only while both are single digits.
-			GameObject block = gameObject.transform.Find ("BoardGroup/BoardImage/block_" + x.ToString () + y.ToString ()).gameObject;
+			Transform blockTransform = gameObject.transform.Find ("BoardGroup/BoardImage/block_" + x.ToString () + y.ToString ());
+			if (blockTransform == null) {
+				continue;
+			}
+			boardMatrix[x,y] = colorId;
+			Color32 c = ThemeManager.GetThemeColor ("B", colorId);
+			GameObject block = blockTransform.gameObject;
 			block.GetComponent<BlockManager> ().setNumber (connectionCount);                        
 			block.transform.Find("upBlock").GetComponent<Image>().DOColor(c, 0.3f);
 			block.transform.Find("downBlock").GetComponent<Image>().DOColor(c, 0.3f);
@@ -100,6 +121,37 @@
 			
 			yield return new WaitForSeconds (0.005f);
 		}
+		boardLoaded = true;
+		// A connection pass asked for while the board was still loading runs now, on the full board.
+		if (connectionPending) {
+			connectionPending = false;
+			makeConnection ();
+		}
+	}
+
+	/// <summary>
+	/// Reads one saved entry "x;y;connectionCount;colorId". Returns false when the entry has fewer
+	/// than four fields, a field is not a whole number, the coordinates fall outside boardMatrix or
+	/// the colour id is negative, so that createBoardImage can skip it instead of stopping.
+	/// </summary>
+	private bool tryParseBlockEntry(string entry, out int x, out int y, out int connectionCount, out int colorId) {
+		x = 0;
+		y = 0;
+		connectionCount = 0;
+		colorId = 0;
+		string[] valueArray = entry.Split(";"[0]);
+		if (valueArray.Length < 4) {
+			return false;
+		}
+		if (!int.TryParse(valueArray[0], out x) || !int.TryParse(valueArray[1], out y)
+			|| !int.TryParse(valueArray[2], out connectionCount) || !int.TryParse(valueArray[3], out colorId)) {
+			return false;
+		}
+		if (x < 0 || x >= boardMatrix.GetLength (0) || y < 0 || y >= boardMatrix.GetLength (1)) {
+			return false;
+		}
+		// Negative ids would collide with emptyCell.
+		return colorId >= 0;
 	}
 	/// <summary>
 	/// Returns the other cells of the same-colour group containing (x,y). The fill can walk back
@@ -114,14 +166,22 @@
 	}
   
 	public void makeConnection() {                
+    // Before createBoardImage has gone through the whole saved string the matrix is missing or
+    // only partly filled, so the request is remembered and carried out once loading ends.
+    if (!boardLoaded) {
+	    connectionPending = true;
+	    return;
+    }
     // Walks the 1-based grid up to Settings.columns by Settings.rows. EndlessManager sets these to
     // 6x6.
     for (int i = 1; i < Settings.columns + 1; i++) {
 	      for (int j = 1; j < Settings.rows + 1; j++) {
-		      List<Vector2> matrix = getConnectionMatrix (i, j);
+		      // Cells that were never loaded belong to no group and lose any arms.
+		      bool loaded = boardMatrix [i, j] != emptyCell;
+		      List<Vector2> matrix = loaded ? getConnectionMatrix (i, j) : new List<Vector2> ();
 		      // The group list excludes the cell itself, so with a minimum of 3 a cell needs at
 		      // least 2 matching partners.
-		      if (matrix.Count >= Settings.minimumConnectionCount - 1) {
+		      if (loaded && matrix.Count >= Settings.minimumConnectionCount - 1) {
 			      bool upConnection = false;
 			      bool downConnection = false;
 			      bool rightConnection = false;
@@ -156,7 +216,8 @@
 	/// <summary>
 	/// Depth-first flood fill over same-colour orthogonal neighbours, trying up, down, left and
 	/// right in that order. checkExist stops revisits, so each cell is added at most once and the
-	/// recursion ends.
+	/// recursion ends. Cells never loaded hold emptyCell, which matches no saved colour, so a fill
+	/// started from a loaded cell never crosses into them.
 	/// </summary>
 	void checkNeighbour (ref List<Vector2> allCoordinats, int x, int y, int[,] matrix = null) {
 	    int colorId = boardMatrix [x, y];
